A generation unit can only give up its components all at once, when the whole unit is deleted. Taking out one generator or storage means editing the exposed list, which leaves the component still referring to its generator or storage object. New components are always appended, although the first generator counts as the main one.

Callers should be able to remove one or all generators or storages with their references given up, change their order, and ask for the main generator. An unknown ID or impossible position returns false and changes nothing. The recorded generator kind and heat source must be cleared when the main generator changes.

The unit offers ways to create and look up components, but only one way to let go of them. OnDelete calls CleanUp on every storage and sets Generator to null on every generator, and then deletes the relations of the unit to its circuits. That is right when the unit disappears. It is no help to somebody who wants to keep the unit and drop one storage from it.

The only route today is the list itself. The Generators property hands out the live ArrayList, so a caller can call RemoveAt on it. That shortens the list, but the component taken out still holds its generator object. The comment on OnDelete says that giving up these references is part of removing a unit, so a component that leaves alone should do the same. As it stands, a generator object probably continues to count as referenced by a component no unit contains any more.

The second gap is order. NewStorage and NewGeneratorDistrict both append. For generators the position carries meaning: the setup of the reference heat generation takes Generators[0] as its first generator. A district generator added to a unit that already has a boiler therefore cannot become the first one unless the caller shuffles the ArrayList by hand.

The two gaps belong together, because exchanging a main generator needs both: create the new one, move it to the front, remove the old one. I want those three steps to be plain calls on the unit, so I treat this as one piece of work on managing the components of a unit.

Both removal and moving need a position, while the present lookups return the object. I put the search into IndexOfGenerator and IndexOfStorage, which return -1 when nothing matches, and let GetGenerator and GetStorage build on them. The comparison stays strObjectID == pID and the scan still runs from the front, so a lookup returns the same object as before, and null when there is none. This matters because the heat pump component finds its linked DHW storage through GetStorage.

Duplicate IDs are possible, as the comment on NewStorage already admits. I do not want to change that here, since rejecting a second ID would alter what NewStorage does for present callers. Removal and moving act on the first match, exactly like the lookup. If two storages carry the ID "WU1_S", one call to RemoveStorage takes the first, and GetStorage then finds the second. I extend the comment so this is not a surprise.

RemoveStorage and RemoveGenerator release the component first and take it out of the list afterwards. If releasing throws, the component is still in the unit and the caller can see it. The opposite order could lose a component that still holds its reference. For removing everything, the two release loops of OnDelete move into private helpers that RemoveAllStorages and RemoveAllGenerators share. OnDelete itself continues to leave the lists filled, because code that runs around the deletion of a unit may still read them.

There is a consequence I would easily miss. enumGeneratorType is described as the kind of the main generator, and enumHeatSourceType as the heat source of a heat pump, both for the life cycle data. Once the main generator can change, these two strings can describe a generator that is no longer the main one, or no longer there. I could try to derive the new name from the type of the component, but nothing here maps component types to those names, and guessing would produce wrong data silently. Null is already documented as "not given", so clearing both is the honest result, and the caller sets them again.

The clearing must be narrow. It happens when the generator at position 0 is removed, when a move really changes which generator stands at position 0, and when all generators are removed from a unit that had some. Removing the second generator leaves the strings alone, and so does moving a generator to the place it already has. RemoveAllGenerators on an empty unit returns at once, because the kind may have been given without any component.

Take generators "G1" and "G2" with enumGeneratorType set to "HeatPump". Today a caller writes Generators.RemoveAt(0): the list holds only "G2", the component "G1" still has its Generator, and the unit still says "HeatPump". With RemoveGenerator("G1") the call returns true, Generator of that component is null, the list holds "G2", and enumGeneratorType and enumHeatSourceType are null. RemoveGenerator("G3") returns false and touches nothing.

For moving, the position means the place the component has afterwards. With "A", "B", "C", MoveGenerator("C", 0) gives "C", "A", "B", and from the original order MoveGenerator("A", 2) gives "B", "C", "A". Taking the component out and inserting it at the target index yields exactly that in both directions, including the last place. Position 3 or -1 is refused with false before the list is touched. I prefer false to an exception because the lookups here already answer a miss with a plain value, and an unknown ID has the same outcome for the caller.

I also add a read-only MainGenerator, which returns the first generator or null for an empty unit. Indexing Generators[0] on an empty list throws, and the convention that the first one is the main one deserves to be written down in one place. The list properties stay as they are: callers loop over Generators and index into it, so I neither wrap it nor make it read-only.

Removing a storage does not touch the storage distributions. The unit has no evident rule for which distribution belongs to which storage, so I say in the comment that they stay and leave that to the caller. A heat pump that names the removed storage as its linked one will get null from GetStorage; whether its calculation copes with that still has to be checked. It is also worth checking that the derived units have no members with the new names, which would only hide them with a compiler warning. No field is introduced, so the new calls bring nothing extra to store.

Tests should pin the release as well as the list: after RemoveGenerator the component's Generator is null and the other generators keep theirs. They should cover an unknown ID, the first of two equal IDs, moves forward and backward and to the last place, and the refused positions -1 and Count. The two strings need a case where they are cleared and one where they survive, namely removing the second generator. Finally, OnDelete should still release every component while the lists keep their contents.

@@ -11,6 +11,9 @@
     /// Generation unit of DIN V 18599-5/-8: the generators, storages and storage distributions
     /// that supply the heating or DHW circuits related to it. Base of P5HeatGenerationUnit and
     /// P8DHWGenerationUnit; enUnitType tells which of the two it is.
+    /// The first generator is the main generator. Single generators and storages are taken out
+    /// with RemoveGenerator and RemoveStorage, which also give up the references they hold;
+    /// removing them from the lists directly does not.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,7 +22,7 @@
     {
         private int m_SerVersionP58GenerationUnit = 10702;
 
-        /// <summary>Generator components (P58HeatGeneratorComponent and derived).</summary>
+        /// <summary>Generator components (P58HeatGeneratorComponent and derived), main generator first.</summary>
         protected ArrayList m_Generators = new ArrayList();
         /// <summary>Storage components (P58StorageComponent).</summary>
         protected ArrayList m_Storages = new ArrayList();
@@ -125,10 +128,8 @@
         /// </summary>
         public void OnDelete()
         {
-            foreach (P58StorageComponent oStorage in m_Storages)
-                oStorage.CleanUp();
-            foreach (P58HeatGeneratorComponent oGenerator in m_Generators)
-                oGenerator.Generator = null;
+            ReleaseStorages();
+            ReleaseGenerators();
             if (m_Building != null && m_Building.UnitCircuitInterrelation != null)
                 m_Building.UnitCircuitInterrelation.DeleteAllRelationsOfUnit(strObjectID);
         }
@@ -138,12 +139,24 @@
         /// </summary>
         public P58HeatGeneratorComponent GetGenerator(string pID)
         {
-            foreach (P58HeatGeneratorComponent oGenerator in m_Generators)
+            int iIndex = IndexOfGenerator(pID);
+            if (iIndex < 0)
+                return null;
+            return (P58HeatGeneratorComponent)m_Generators[iIndex];
+        }
+
+        /// <summary>
+        /// Position of the first generator with the given ID, 0 being the main generator;
+        /// -1 when no generator has the given ID.
+        /// </summary>
+        public int IndexOfGenerator(string pID)
+        {
+            for (int i = 0; i < m_Generators.Count; i++)
             {
-                if (oGenerator.strObjectID == pID)
-                    return oGenerator;
+                if (((P58HeatGeneratorComponent)m_Generators[i]).strObjectID == pID)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -151,17 +164,29 @@
         /// </summary>
         public P58StorageComponent GetStorage(string pID)
         {
-            foreach (P58StorageComponent oStorage in m_Storages)
+            int iIndex = IndexOfStorage(pID);
+            if (iIndex < 0)
+                return null;
+            return (P58StorageComponent)m_Storages[iIndex];
+        }
+
+        /// <summary>
+        /// Position of the first storage with the given ID; -1 when no storage has the given ID.
+        /// </summary>
+        public int IndexOfStorage(string pID)
+        {
+            for (int i = 0; i < m_Storages.Count; i++)
             {
-                if (oStorage.strObjectID == pID)
-                    return oStorage;
+                if (((P58StorageComponent)m_Storages[i]).strObjectID == pID)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// The new storage takes the unit type of this unit and is appended; duplicate IDs are not
-        /// checked, so GetStorage then returns the first match.
+        /// checked, so GetStorage then returns the first match, and RemoveStorage and MoveStorage
+        /// act on it.
         /// </summary>
         public P58StorageComponent NewStorage(string pID, string pName)
         {
@@ -171,6 +196,44 @@
             return oStorage;
         }
 
+        /// <summary>
+        /// Takes one storage out of the unit after it has given up its references. The storage
+        /// distributions are kept; the caller decides whether they are still needed.
+        /// Returns false and changes nothing when no storage has the given ID.
+        /// </summary>
+        public bool RemoveStorage(string pID)
+        {
+            int iIndex = IndexOfStorage(pID);
+            if (iIndex < 0)
+                return false;
+            ((P58StorageComponent)m_Storages[iIndex]).CleanUp();
+            m_Storages.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all storages out of the unit after they have given up their references. The
+        /// storage distributions are kept.
+        /// </summary>
+        public void RemoveAllStorages()
+        {
+            ReleaseStorages();
+            m_Storages.Clear();
+        }
+
+        /// <summary>
+        /// Moves a storage so that it stands at pPosition (0 = first) afterwards. Returns false and
+        /// changes nothing when no storage has the given ID or the position does not exist.
+        /// </summary>
+        public bool MoveStorage(string pID, int pPosition)
+        {
+            return MoveComponent(m_Storages, IndexOfStorage(pID), pPosition);
+        }
+
+        /// <summary>
+        /// The new generator takes the unit type of this unit and is appended, so it is the main
+        /// generator only when the unit had none before; MoveGenerator changes the order.
+        /// </summary>
         public P58HeatGeneratorDistrictComponent NewGeneratorDistrict(string pID, string pName)
         {
             P58HeatGeneratorDistrictComponent oGenerator = new P58HeatGeneratorDistrictComponent(pID, pName, m_Building);
@@ -179,10 +242,109 @@
             return oGenerator;
         }
 
+        /// <summary>
+        /// Takes one generator out of the unit after it has given up its generator object. When it
+        /// was the main generator the next one takes its place, and enumGeneratorType and
+        /// enumHeatSourceType are cleared.
+        /// Returns false and changes nothing when no generator has the given ID.
+        /// </summary>
+        public bool RemoveGenerator(string pID)
+        {
+            int iIndex = IndexOfGenerator(pID);
+            if (iIndex < 0)
+                return false;
+            ((P58HeatGeneratorComponent)m_Generators[iIndex]).Generator = null;
+            m_Generators.RemoveAt(iIndex);
+            if (iIndex == 0)
+                ClearMainGeneratorData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all generators out of the unit after they have given up their generator objects,
+        /// and clears enumGeneratorType and enumHeatSourceType. A unit without generators is left
+        /// as it is.
+        /// </summary>
+        public void RemoveAllGenerators()
+        {
+            if (m_Generators.Count == 0)
+                return;
+            ReleaseGenerators();
+            m_Generators.Clear();
+            ClearMainGeneratorData();
+        }
+
+        /// <summary>
+        /// Moves a generator so that it stands at pPosition afterwards; position 0 makes it the main
+        /// generator. When the main generator changes, enumGeneratorType and enumHeatSourceType are
+        /// cleared. Returns false and changes nothing when no generator has the given ID or the
+        /// position does not exist.
+        /// </summary>
+        public bool MoveGenerator(string pID, int pPosition)
+        {
+            int iIndex = IndexOfGenerator(pID);
+            if (!MoveComponent(m_Generators, iIndex, pPosition))
+                return false;
+            if (iIndex != pPosition && (iIndex == 0 || pPosition == 0))
+                ClearMainGeneratorData();
+            return true;
+        }
+
+        private static bool MoveComponent(ArrayList pComponents, int pFrom, int pTo)
+        {
+            if (pFrom < 0 || pTo < 0 || pTo >= pComponents.Count)
+                return false;
+            if (pFrom == pTo)
+                return true;
+            object oComponent = pComponents[pFrom];
+            pComponents.RemoveAt(pFrom);
+            pComponents.Insert(pTo, oComponent);
+            return true;
+        }
+
+        private void ReleaseStorages()
+        {
+            foreach (P58StorageComponent oStorage in m_Storages)
+                oStorage.CleanUp();
+        }
+
+        private void ReleaseGenerators()
+        {
+            foreach (P58HeatGeneratorComponent oGenerator in m_Generators)
+                oGenerator.Generator = null;
+        }
+
+        /// <summary>
+        /// The names for the life cycle data describe the former main generator and are no longer
+        /// valid once another one has taken its place.
+        /// </summary>
+        private void ClearMainGeneratorData()
+        {
+            m_enumGeneratorType = null;
+            m_enumHeatSourceType = null;
+        }
+
         #endregion //Methods
 
         #region Properties
 
+        /// <summary>
+        /// The first generator of the unit; null when the unit has no generators.
+        /// </summary>
+        public P58HeatGeneratorComponent MainGenerator
+        {
+            get
+            {
+                if (m_Generators.Count == 0)
+                    return null;
+                return (P58HeatGeneratorComponent)m_Generators[0];
+            }
+        }
+
+        /// <summary>
+        /// The generators in their order, main generator first. Use RemoveGenerator to take one out,
+        /// so that it gives up its generator object.
+        /// </summary>
         public ArrayList Generators
         {
             get { return m_Generators; }
@@ -231,7 +393,8 @@
 
         /// <summary>
         /// Kind of the main generator of the unit as its name ("HeatPump", "SolarFlat", ...) for
-        /// the life cycle data; null when not given.
+        /// the life cycle data; null when not given or after RemoveGenerator, RemoveAllGenerators
+        /// or MoveGenerator has changed the main generator.
         /// </summary>
         public string enumGeneratorType
         {
@@ -241,7 +404,8 @@
 
         /// <summary>
         /// Heat source of a heat pump as its name ("Exhaust", "Both", ...) for the life cycle
-        /// data; null when not given.
+        /// data; null when not given or after the main generator has changed, as for
+        /// enumGeneratorType.
         /// </summary>
         public string enumHeatSourceType
         {
